When virtual-directory processing fails as a hosting restore finishes, the engine still treats that hosting as the current one, so later records can attach to the wrong site. A finished hosting must always be closed, and the log should name the domain whose processing failed.

In the END stage of AddHosting, m_vdirsHelper.ProcessVDirs() runs first, then the "AddHosting(End)" entry is written, and only then is m_currentHosting set to null. If ProcessVDirs throws, control goes straight to the outer catch and the last two statements never run. The hosting that has just ended therefore stays current. The summary above the method says END runs the processing and then clears the field, which holds only when nothing goes wrong.

The processing needs m_currentHosting while it runs, as the comment above the call says, so clearing the field before the call is not an option. A finally block around the call fits better: the field stays set during the work and is cleared on every way out. I also want the log to say what was being done and for which domain, so a catch writes that and rethrows with a bare throw. The outer catch then still receives the original exception, and the failure is not turned into a success.

Take a domain a.com whose ProcessVDirs call throws. Under the present lines m_currentHosting still points at the a.com hosting afterwards, and nothing written here names a.com. Under the new lines the log gets "InplaceRestoreEngine::AddHosting unable to process virtual directories for domain 'a.com'", the field is null, and the exception travels on as before. When the processing succeeds for b.com, the End entry is still written and the field is still cleared, though the entry now comes just after the clearing. It stays outside the try so that a problem writing it is not reported as a virtual-directory failure.

One consequence is that a caller can no longer repeat END to retry the processing, because the hosting is already closed. Whether the helper keeps leftover entries after a failure still has to be checked separately. A test should make ProcessVDirs throw and pin down that m_currentHosting is null, that the domain name is logged, and that END does not report success. The summary has to state the new guarantee too.

@@ -135,8 +135,9 @@
 				/// BEGIN inserts rows in this order: IP, account, sys_user, hosting. After that it
 				/// marks the domain as virtual hosting, extends the client's IP pool, links the
 				/// graph and queues the system login in m_usersForDel. END runs the
-				/// virtual-directory processing collected while this hosting was current, then
-				/// clears m_currentHosting.
+				/// virtual-directory processing collected while this hosting was current and
+				/// clears m_currentHosting even if that processing fails. Such a failure is logged
+				/// with the domain name and the call returns false.
 				/// </summary>
 				public bool AddHosting(ObjectMigrationStage stage, hosting param, ip_address ip, sys_user sysUsr, account acnt) {
 						try {
@@ -265,9 +266,17 @@
 												// Virtual directories, MIME types and custom errors
 												// gathered during this hosting are processed here,
 												// while m_currentHosting is still set.
-												m_vdirsHelper.ProcessVDirs();
+												try {
+														m_vdirsHelper.ProcessVDirs();
+												} catch (Exception) {
+														FileLog.AddRawLog(String.Format("InplaceRestoreEngine::AddHosting unable to process virtual directories for domain '{0}'", ((domain) m_currentDomain.m_obj).m_name));
+														throw;
+												} finally {
+														// The hosting is closed on failure too, so that
+														// later records cannot attach to it.
+														m_currentHosting = null;
+												}
 												FileLog.AddRawLog(String.Format("InplaceRestoreEngine::AddHosting(End)"));
-												m_currentHosting = null;
 												break;
 								}
 						} catch (Exception e)  {
